Running the edge filter with the source and target buffers sharing memory gives wrong results without any error. Later pixels are computed from neighbors that already hold edge strengths instead of image colors, so false edges spread through the output. Filtering an image in place, or into a buffer that partly overlaps the source, should give exactly the target pixels that two separate buffers would give. Calls with separate buffers must keep their present results and need no extra memory; a temporary copy of the image is acceptable when the buffers overlap. The argument checks stay as they are.

ApplySobelEdges2 takes two raw pointers and checks each for null, but it never asks how they relate to each other. Right after the checks it starts the interior loop, which writes `target[y * width + x]` and moves on to the next pixel. That is only sound when the target is a different piece of memory. If the two pointers are equal, every write also changes the source that the following pixels are about to read.

The damage follows from the neighborhood. The interior loop hands ComputeEdgePixel2 the columns x - 1, x, x + 1 and the rows y - 1, y, y + 1, so a pixel depends on the row above it and on the pixel to its left. Both have been visited by the time the loop arrives, apart from those on the border. In place, those positions contain strengths, not colors, and the gradient is taken between two unlike things.

A small image makes it concrete. Take width 3 and height 4, with one channel holding 0, 0, 4, 4 down the rows. The interior consists of x = 1 with y = 1 and y = 2. The first pixel sees row 0 at 0 and row 2 at 4, so its strength is probably nonzero, and it is stored at index 1 * 3 + 1 = 4. The second pixel passes top = 1 and center = 1, and topCenter points at `source + top * width + center`, which is index 4 again. It should find the original 0 there. With one shared buffer it finds the strength just written, so its own result is wrong too. With the new lines the second pixel reads index 4 from a copy taken before any write, finds 0, and gives the same answer as with separate buffers.

The border passes would suffer as well, since they run after the interior and a border pixel's neighborhood reaches into it. Reordering the passes therefore cannot rescue the in-place case: whichever part goes first spoils input for another. The clean condition is that the code filling the target only ever sees a source that it does not write to.

So I split the work. ApplySobelEdges2 keeps its name, signature and checks, and then decides which source to use. The pixel passes move under FillSobelEdges2, whose stated requirement is that its two buffers do not overlap. When they are already separate, it gets the caller's pointers directly. Otherwise the source is copied into a managed array, pinned with `fixed`, and the passes read from that copy while writing to the caller's target.

I considered holding only a couple of saved rows, which would use far less memory. It would handle equal pointers, but a target that starts somewhat after the source can overwrite rows well ahead of the one being processed, so a short window is not enough in general. It would also force the separate passes into a single row-ordered walk. Rejecting overlapping buffers with an exception would be simpler still, yet it would turn a call that can have a well-defined answer into a failure. A full copy is the plain choice, and its cost falls only on calls whose buffers overlap.

The overlap test must cover more than equality. Two ranges of count pixels share memory exactly when each starts before the other ends, which is what BuffersOverlap2 compares. For 12 pixels, a target at source + 11 overlaps in one pixel and takes the copy, while a target at source + 12 merely touches the end and goes straight through. The count is computed as a `long`, and the same value serves the comparison, the array length and the copy loop.

Small sizes need no special treatment. The checks reject a width or height below 1 before anything else happens, so the copy always has at least one element and the pinned pointer is valid. A single pixel filtered in place would come out right even without the copy, because its neighbors are read before its one write, but an exception for it is not worth a branch. The order of the checks and the exception type are untouched.

For callers, the difference is limited to overlapping buffers: the pixels become correct, and the call allocates four bytes per pixel for its duration, so a very large image can run out of memory there. The call in the same class passes a source and a destination; whether those ever coincide still has to be checked, but if they do not, that caller sees the same values as before.

A test should run one varied image through separate buffers and keep the result as the reference. It should then repeat the run with equal pointers, with the target shifted a few pixels forward, and with it shifted backward, and compare every target pixel. The 3 by 4 image above belongs in it, along with single-row and single-column images so that the border passes are exercised in place. One more case should place the target directly behind the source and confirm that the source is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Detects edges in an image of 32-bit pixels, treating each of a pixel's four bytes as a separate
- * channel. ApplySobelEdges2 checks its arguments, fills the interior, then the border columns and
+ * channel. ApplySobelEdges2 checks its arguments and, if the two buffers share memory, copies the
+ * source first. FillSobelEdges2 then fills the interior, then the border columns and
  * rows, then the corners. For each pixel it passes neighbor coordinates to ComputeEdgePixel2. At
  * the image border, a missing neighbor's index is replaced by the edge index, so the image behaves
  * as if its outermost pixels repeat. ComputeEdgePixel2 weighs the eight neighbors with straight
@@ -10,6 +11,9 @@
 using System;
 
 internal sealed unsafe partial class EdgeFilter2 {
+    // Both buffers hold width * height pixels. They may be the same buffer or overlap in part; the
+    // target then receives the same pixels as with separate buffers, at the cost of a temporary
+    // copy of the source.
     private static unsafe void ApplySobelEdges2(int width, int height, uint* source, uint* target) {
 	if (width < 1) {
 	    throw new InvalidArgumentException();
@@ -23,6 +27,25 @@
 	if (target == null) {
 	    throw new InvalidArgumentException();
 	}
+	long count = (long)width * height;
+	if (!BuffersOverlap2(source, target, count)) {
+	    FillSobelEdges2(width, height, source, target);
+	    return;
+	}
+	// Every pixel is read again as a neighbor of the pixels around it, so writing into the source
+	// would feed edge strengths back into later gradients. Read from an untouched copy instead.
+	uint[] snapshot = new uint[count];
+	fixed (uint* original = snapshot) {
+	    for (long i = 0; i < count; i++) {
+		original[i] = source[i];
+	    }
+	    FillSobelEdges2(width, height, original, target);
+	}
+    }
+
+    // Writes every target pixel. The buffers must not overlap, because the passes below read source
+    // pixels whose target counterparts have already been written.
+    private static unsafe void FillSobelEdges2(int width, int height, uint* source, uint* target) {
 	// Interior pixels need a full 3x3 neighborhood, which takes at least three rows and three
 	// columns. The passes below cover the remaining border pixels, so each target pixel is written
 	// once.
@@ -86,6 +109,12 @@
 	target[width - 1] = ComputeEdgePixel2(source, width, width - 2, width - 1, width - 1, 0, 0, 0);
     }
 
+    // Two ranges of count pixels share memory exactly when each one starts before the other ends.
+    // Ranges that only touch, with one starting where the other stops, do not overlap.
+    private static unsafe bool BuffersOverlap2(uint* first, uint* second, long count) {
+	return (first < (second + count)) && (second < (first + count));
+    }
+
     private static unsafe uint ComputeEdgePixel2(uint* source, int width, int left, int center, int right, int top, int middle, int bottom) {
 	byte* topLeft = (byte*)(source + top * width + left);
 	byte* topCenter = (byte*)(source + top * width + center);
